Fetching new orders for one store from the simulated channel disturbs the orders of every other store. While a fetch runs, another store's waiting orders can be briefly missing, so a second store polled at the same moment gets an empty or partial result even though its orders were enqueued earlier. Orders that arrive during a fetch can also end up ahead of older ones. Tests that poll several stores in parallel therefore become unreliable. A fetch should affect only its own store's orders, and each store should always receive all its waiting orders, oldest first.

FetchNewOrdersAsync keeps the waiting orders of all stores in one ConcurrentQueue. To serve one store it dequeues everything, sorts the orders into taken and returned, and enqueues the returned ones again afterwards. Each TryDequeue and Enqueue is safe by itself, but the sequence is not atomic. Between the first dequeue and the last re-enqueue, other stores' orders exist only in a local list of whichever call happens to be running.

Two things go wrong in that window. The first is visibility. Suppose the queue holds B1, an order for store B, and a fetch for store A has just moved it into returned. A fetch for B starting now finds the queue empty and returns zero orders, although B1 was enqueued long before. The second is order. If B2 is enqueued while A's fetch still holds B1, the queue becomes B2 and then, after the put-back, B2, B1. The next fetch for B returns the newer order first. Nothing is lost for good, which makes this worse to diagnose: a later poll finds the order, so a test fails only now and then.

The cause is that orders which do not belong to the caller leave the shared collection at all. I want them to stay where they are. ConcurrentQueue can only remove from its head, so it cannot take matching items out of the middle. A plain List guarded by a lock can: FindAll collects this store's orders in list order, and RemoveAll drops exactly those, both inside the same lock. EnqueueOrder appends under that lock too, so a new order lands either wholly before or wholly after a fetch.

With the new lines the same examples come out right. Given B1 waiting and fetches for A and B running together, A gets an empty list and B gets B1, whichever enters the lock first. Given B1 waiting and B2 enqueued during A's fetch, the list reads B1, B2 afterwards, and B receives them in that order. The purely sequential case does not change: with A1, B1, A2 waiting, a fetch for A returns A1 and A2 and leaves B1 both today and afterwards.

I considered one queue per store, held in a dictionary. It would remove the filtering, but it fixes an order's store at the time it is enqueued, whereas the present loop compares ChannelStoreId at the time of the fetch. It also brings a dictionary key into play where today there is only a comparison. Keeping the existing queue and locking around the drain would work as well, but it would still empty and refill the whole collection for every poll, and the concurrent type would serve no purpose under a lock. The single list is smaller and keeps the comparison as it stands.

EnqueueOrder stores the channel's clone before it adds the order to the waiting ones, and I keep that sequence. An order that can be fetched therefore already has its channel-side copy. Cloning stays outside the lock, so the lock covers only a list append. An id enqueued twice still yields two waiting entries, as the comment there says, because neither FindAll nor RemoveAll looks at the order id.

One difference shows up when the same store is fetched twice at once. Today the two calls may split its orders between them; afterwards the first one into the lock takes them all and the other gets none of those. Each waiting entry is still handed out once. The injected fault is still checked before the waiting orders are touched, so a failed fetch removes nothing. The comment above the present loop describes draining and putting back, so it has to be rewritten, and the field's summary and the file header should state the locking rule.

A test should enqueue an order for B and fetch for B at once, many times over, while another task keeps fetching for A, and assert that every fetch for B returns its order. A second test should enqueue A1, B1, A2, B2, fetch for A, and then check that B receives B1 before B2. The sequential one passes today as well and guards the ordering; the parallel one depends on timing under the present lines but must always hold under the new ones.

@@ -4,7 +4,9 @@
  * status. Every outbound call first passes through Inject, which logs the call and may consume a
  * queued fault. Status calls then go through Move, which checks the transition with
  * DeliveryOrderStateMachine and updates the clone under a lock. Menu pushes, item availability and
- * store open state are kept in public properties so tests can inspect them afterwards.
+ * store open state are kept in public properties so tests can inspect them afterwards. Orders
+ * waiting for a fetch share one list across all stores; enqueue and fetch both lock it, so several
+ * stores can be polled in parallel.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -24,11 +26,13 @@
 public sealed class SimulatedDeliveryChannel : IDeliveryChannel
 {
     /// <summary>
-    /// Holds orders not yet fetched. FetchNewOrdersAsync returns these same instances, while
-    /// _channelOrders keeps separate clones, so POS-side edits to a fetched order never change the
-    /// channel's status.
-    /// </summary>
-    private readonly ConcurrentQueue<DeliveryOrder> _pending = new();
+    /// Holds orders not yet fetched, for all stores together, oldest first. Every access locks the
+    /// list itself, and a fetch removes only its own store's orders, so the others stay visible and
+    /// keep their place. FetchNewOrdersAsync returns these same instances, while _channelOrders
+    /// keeps separate clones, so POS-side edits to a fetched order never change the channel's
+    /// status.
+    /// </summary>
+    private readonly List<DeliveryOrder> _pending = new();
     private readonly ConcurrentDictionary<string, DeliveryOrder> _channelOrders = new(); // kanalın "neler oluyor" görünümü
     /// <summary>
     /// Every Inject call is appended here in order, whether or not it was failed; Calls exposes an
@@ -94,7 +98,8 @@
         // Storing to the indexer overwrites any existing entry with the same ChannelOrderId and
         // resets its channel status. The pending queue still receives a second entry for that id.
         _channelOrders[order.ChannelOrderId] = Clone(order);
-        _pending.Enqueue(order);
+        // The clone is stored first, so an order that can be fetched always has its channel copy.
+        lock (_pending) _pending.Add(order);
     }
 
     /// <summary>Kanaldaki son durum (testlerin gözünden). Yoksa null.</summary>
@@ -151,16 +156,17 @@
         // Unlike the other operations, a fetch fault is thrown as ChannelCallException instead of
         // being returned.
         if (Inject("fetch", ctx.ChannelStoreId, null) is { } fault) throw new ChannelCallException(fault);
-        // Kuyruktakiler YALNIZ bu mağaza için toplanır — başka mağazanın siparişini çekip tekrar enqueue ETMEK
-        // sonsuz döngüdür (tüketip yeniden doldurup durur). Bu yüzden kuyruk boşaltılıp eşleşmeyenler geri konur.
-        var taken = new List<DeliveryOrder>();
-        var returned = new List<DeliveryOrder>();
-        while (_pending.TryDequeue(out var o))
-        {
-            if (o.ChannelStoreId == ctx.ChannelStoreId) taken.Add(o);
-            else returned.Add(o);
+        // Bekleyenlerden YALNIZ bu mağazanınkiler alınır; başka mağazanın siparişi listeden HİÇ çıkmaz. Çıkarılıp
+        // geri konsaydı aynı anda yoklayan öteki mağaza onu göremez, sipariş de sırasını kaybederdi.
+        bool IsForThisStore(DeliveryOrder o) => o.ChannelStoreId == ctx.ChannelStoreId;
+        List<DeliveryOrder> taken;
+        lock (_pending)
+        {
+            // Collecting and removing share one lock, so no order is added in between and then
+            // removed without being returned.
+            taken = _pending.FindAll(IsForThisStore);
+            _pending.RemoveAll(IsForThisStore);
         }
-        foreach (var o in returned) _pending.Enqueue(o);
         // The taken list holds the original queued instances, not the clones.
         return Task.FromResult<IReadOnlyList<DeliveryOrder>>(taken);
     }
